Two failures in Wei Ge's code are reported badly or not at all. First, if the rebuilt rig comes back with fewer bones than the posing code writes to, nothing catches it when the model is attached. The body instead throws an index error from LateUpdate on every frame, and the mesh is already bound to the broken rig. Second, if the door is cast before the linked door prefab exists, the utility charge is spent, a bare "object is null" exception follows, and no door opens. Both cases should give one clear, descriptive error. The door case should also refuse the cast without using up the charge.

WeiModel builds its rig lazily inside a try block in LateUpdate. If anything in there throws, the catch logs "Could not attach Wei Ge's model" once across all instances, sets reportedFailure and disables the component. That is a sensible shape. Pose, though, runs outside the try and indexes rig.OrderedBones at fixed positions 0 through 14, the two limb chains starting at 9 and 12. Nothing checks that the constructed CuiRig actually produced that many bones. If its name list and the pose ever drift apart, the attach succeeds and the rebind block swaps the mesh onto the rig. Then Pose throws IndexOutOfRangeException on every frame, with no mention of Wei Ge and no shutdown.

The fix I want keeps the existing failure path and feeds the mismatch into it. I build the CuiRig into a local and measure its OrderedBones, treating a null array as zero. If there are fewer than 15, I throw an InvalidOperationException that states both numbers. Only after that check does the field rig get assigned. Because the throw happens inside the try, the catch logs it once and disables the component. rig stays null, so the mesh is never rebound to a rig that cannot be posed. Take a rig of 12 bones. Today the mesh is swapped, bones 0 to 11 get written, and the second limb chain throws at index 12 every frame. With the check, the single log reads "the rig has 12 ordered bones but the pose needs 15" and the original renderer setup is left alone.

I considered wrapping the Pose call in its own try instead. That would also catch the mismatch, but only after the rebind had already happened. It would also hide genuine per-frame bugs behind a one-time message. Validating at build time is narrower and fails before anything is changed. I am not adding a check on skin.Pivots as well. Its container type is defined elsewhere, and Pose reads only its first entry.

The attach message itself is also weak. It never says which object failed. Install runs on both the body prefab and the display prefab, and the message is logged only once for both. So I add the component's object name to the text: "Could not attach Wei Ge's model to '<name>'". I also extend the comment on the catch so it mentions the rig-size case. The once-only behaviour and the comment on reportedFailure remain accurate.

On the door side, WeiPortal.Open runs several cheap rejections before CuiServerCharges.TrySpend, and the comment there promises that "a rejected cast costs nothing". The one thing it never checks is pairPrefab. If Register has not run, or the prefab lost its WeiDoorPair, the charge is spent first. Then Instantiate throws "The Object you want to instantiate is null", or GetComponent returns null and pair.Initialize throws a NullReferenceException. Either way the body is not moved and the cooldown is gone. The exception lands inside WeiPortalCast.OnEnter with nothing pointing at the real cause.

So Open gets an early guard right after the owner check. If pairPrefab is missing, or has no WeiDoorPair, it logs an error naming the missing prefab and the need to call WeiPortal.Register, then returns. Because it returns before the capsule cast and before TrySpend, the charge is kept, in line with the existing promise. A new static flag next to pairPrefab makes sure this is logged only once, so repeated casts do not flood the log. I mention the refusal in Open's summary comment so its contract stays honest.

Nothing changes for working setups. With a full rig the check passes, rig is assigned exactly as before, and the gun meshes are hidden as before. With a registered prefab the guard is skipped, and the sweep, the rejections, the spend, the spawn and WeiVitals.OnDoorOpened run in the same order. WeiPortal.Pairs is still filled only through WeiDoorPair, so the existing pair-count tests are unaffected.

A test should call Open on a server body without calling Register. It should assert that Pairs stays empty, the body has not moved, and the utility stock is unchanged. Pinning the rig check needs a rig with a short bone list. It is probably easier to check that a normal attach leaves the component enabled with 15 or more ordered bones.

@@ -232,7 +232,14 @@
                         target, rendererIndex >= 0 ? infos[rendererIndex].defaultMaterial : null);
                     if (!shader) return;
                     skin ??= new FriendSkin("WeiGe", shader, CuiRig.Names);
-                    rig = new CuiRig(transform, target, body, skin.Pivots);
+                    CuiRig built = new CuiRig(transform, target, body, skin.Pivots);
+                    // Pose writes fixed bone indices 0 to 14. A shorter array is rejected here,
+                    // inside the try, so it is reported once and the mesh is never rebound to it.
+                    int boneCount = built.OrderedBones == null ? 0 : built.OrderedBones.Length;
+                    if (boneCount < 15)
+                        throw new InvalidOperationException(
+                            $"the rig has {boneCount} ordered bones but the pose needs 15");
+                    rig = built;
                     rig.Root.name = "WeiGeRig";
                     previousPosition = transform.position;
                     // Hides every child MeshRenderer whose name starts with "GunMesh".
@@ -242,10 +249,11 @@
                 }
                 catch (Exception error)
                 {
-                    // A thrown error disables the component for good, so the attach is never
-                    // retried and the model is never posed.
+                    // A thrown error, including a rig too small for Pose, disables the component
+                    // for good, so the attach is never retried and the model is never posed. The
+                    // message names the object so body and display failures can be told apart.
                     if (!reportedFailure)
-                        Debug.LogError($"[RiftSurvivor] Could not attach Wei Ge's model: {error}");
+                        Debug.LogError($"[RiftSurvivor] Could not attach Wei Ge's model to '{name}': {error}");
                     reportedFailure = true;
                     enabled = false;
                     return;
@@ -498,6 +506,10 @@
         internal static readonly List<WeiDoorPair> Pairs = new List<WeiDoorPair>();
         private static GameObject pairPrefab;
         /// <summary>
+        /// Keeps the missing-prefab error in Open from being logged on every cast.
+        /// </summary>
+        private static bool reportedMissingPrefab;
+        /// <summary>
         /// Gap kept between the body's capsule and walls, both when stopping the move and when
         /// shrinking the overlap probe.
         /// </summary>
@@ -518,10 +530,18 @@
         /// <summary>
         /// Runs on the server through WeiPortalCast. It sweeps the body's capsule up to 20 m and
         /// stops Skin short of any world hit. Example: a wall at 12 m gives a move of 11.965 m.
+        /// A missing or broken pair prefab refuses the cast before any charge is spent.
         /// </summary>
         internal void Open(RoR2.CharacterBody owner, Vector3 direction)
         {
             if (!owner || !owner.characterMotor || !owner.teamComponent) return;
+            if (!pairPrefab || !pairPrefab.GetComponent<WeiDoorPair>())
+            {
+                if (!reportedMissingPrefab)
+                    Debug.LogError("[RiftSurvivor] Wei Ge's door could not open: the linked door prefab is missing or has no WeiDoorPair. WeiPortal.Register must run before any cast.");
+                reportedMissingPrefab = true;
+                return;
+            }
             direction.Normalize();
             if (direction.sqrMagnitude < 0.5f) return;
             Capsule(owner, out Vector3 top, out Vector3 bottom, out float probe);
